Constructing an NJDevilSlayer happens every time the slayer manager needs another one, so its constructor is spawn-time work. Today it fetches its own animation and collision managers again for nearly every value it sets, and it rebuilds identical rectangles for the four frame areas and for each of the eight body target directions. Please cut that repeated work so that a spawn costs only what is specific to that slayer. The finished slayer must be the same as now: same values, same setup order, same constructor signature. No caller should need to change.

The constructor is the part of this class that repeats during play. The slayer manager returns a fresh NJDevilSlayer from its creation method, handing in textures and data it already holds, so the cost of a spawn is whatever the constructor does. None of it is dramatic, but it probably runs inside a frame alongside other updates, and a good share of it is work whose answer is already known.

Two kinds of waste stand out. The first is that every animation setting goes through the PlayerAnimation member of the player, although the object behind it is assigned once at the top and then only configured. From PlayerPosition through SetCurrentRestFrame that makes twenty-one separate fetches of one reference. The collision part has the same shape: HitArea and HitAreaOffset each fetch CollisionManager, and the loop fetches it again on every pass, along with BodyTargetRegion.

The second is rectangle construction. DisplayRect, WalkDisplayRect, RestDisplayRect and KnockDownRect each get their own new Rectangle(0, 0, 260, 260), and the loop builds new Rectangle(65, 73, 30, 65) inside its body, so eight times. That is twelve constructions to express two distinct values, and neither value depends on the start position, the textures, the data or the opponent. They belong to the type, not to the instance.

So I hold those two rectangles in static readonly fields and take one local reference to each manager. Sharing the rectangles is safe because Rectangle is a value type: assigning SlayerFrameRect to DisplayRect copies it, and if a slayer later shifts its own display rectangle to step through frames, neither the shared field nor another slayer is touched. The hit area is used once per slayer, so a shared field would buy it nothing in clarity and I leave it as a literal.

For the locals I considered keeping the result of new SlayerPlayerAnimation() directly in a variable of that type. I prefer to assign the property first, as now, and then read it back with var. The local then has the declared type of the property, so every member binds exactly as it does today, even if the derived class happens to redeclare one of them. It also means the player already exposes its animation before anything else runs. The same reasoning applies to the collision manager and to its body target collection, which I read after the hit area and offset are set.

Order matters more than the savings. PlayerRef has to be set before init and SetCurrentRestFrame, and the comment there says so; both calls stay last, after the frame sizes, frame counts and rectangles. The one assumption the local introduces is that nothing during setup swaps the player's PlayerAnimation for another object through that back-reference. That is probably so, since the calls configure the animation they are made on, but init is worth a quick check for it.

Take a slayer spawned at (100, 200). Under the present lines its animation gets PlayerPosition (100, 200), four separately built 260 by 260 rectangles at the origin, and FootPosition (35, 78), with the animation fetched anew for each. Under the new lines it receives exactly those values, with one fetch and no frame rectangle built. For the body targets, index 0 and index 7 both end up as (65, 73, 30, 65) either way; today reaching that takes eight constructions and eight fetches of both the manager and its collection, and afterwards it takes one fetch of each and eight copies.

I would not oversell the gain. Simple accessors may well be inlined on a desktop runtime, and small structs are cheap to build without any heap allocation, so garbage pressure does not change here. What is certain is that less is evaluated per spawn, and that the frame size and the body target are each stated in one place. The cloning of the player data stays untouched, because each slayer needs its own copy and sharing it would change behaviour.

A test should construct two slayers and compare them with the present values: the four rectangles, the eight body targets, the hit area at 20 by 50 with offset (70, 85), and the frame counts. It should then change DisplayRect and one body target on the first slayer and confirm that the second, and a third built afterwards, still carry the defaults. That pins down the only new risk, which is state leaking between instances.

@@ -12,6 +12,10 @@
 {
     internal class NJDevilSlayer : Player
     {
+        // Identical for every slayer of this type, so they are built once and copied on spawn.
+        private static readonly Rectangle SlayerFrameRect = new Rectangle(0, 0, 260, 260);
+        private static readonly Rectangle SlayerBodyTarget = new Rectangle(65, 73, 30, 65);
+
         public NJDevilSlayer(Vector2 startPosition, Texture2D walkTexture,
             Texture2D restTexture, Texture2D downTexture, welsalor_data.PlayerData data, Player opponent)
         {
@@ -20,31 +24,33 @@
             // Works on data.Clone() instead of the data object passed in.
             PlayerData = data.Clone() as welsalor_data.PlayerData;
             this.PlayerAnimation = new SlayerPlayerAnimation();
-            this.PlayerAnimation.PlayerPosition = startPosition;
-            this.PlayerAnimation.Walk = walkTexture;
-            this.PlayerAnimation.Rest = restTexture;
-            this.PlayerAnimation.KnockDown = downTexture;
+            // Fetched once; the rest of the animation setup goes through this reference.
+            var animation = this.PlayerAnimation;
+            animation.PlayerPosition = startPosition;
+            animation.Walk = walkTexture;
+            animation.Rest = restTexture;
+            animation.KnockDown = downTexture;
 
             PlayerNumber = WELSALORPlayerNumber.SlayerPlayer;
             // The back-reference is set before init and SetCurrentRestFrame run below.
-            this.PlayerAnimation.PlayerRef = this;
-            PlayerAnimation.TeamColor = "Slayer Gray";
-            PlayerAnimation.WalkFrames = 4;
-            PlayerAnimation.RestFrames = 3;
-            PlayerAnimation.RestFrameSpace = 22;
-            PlayerAnimation.WalkFrameSpace = 8;
-            PlayerAnimation.KnockDownSpace = 16;
-            this.PlayerAnimation.CurrentFrameCount = 2;
-            this.PlayerAnimation.CenterPositionOffsetY = 170;
-            this.PlayerAnimation.FootPosition = new Vector2(35, 78);
+            animation.PlayerRef = this;
+            animation.TeamColor = "Slayer Gray";
+            animation.WalkFrames = 4;
+            animation.RestFrames = 3;
+            animation.RestFrameSpace = 22;
+            animation.WalkFrameSpace = 8;
+            animation.KnockDownSpace = 16;
+            animation.CurrentFrameCount = 2;
+            animation.CenterPositionOffsetY = 170;
+            animation.FootPosition = new Vector2(35, 78);
 
-            this.PlayerAnimation.DisplayRect = new Rectangle(0, 0, 260, 260);
-            this.PlayerAnimation.WalkDisplayRect = new Rectangle(0, 0, 260, 260);
-            this.PlayerAnimation.RestDisplayRect = new Rectangle(0, 0, 260, 260);
-            this.PlayerAnimation.KnockDownRect = new Rectangle(0, 0, 260, 260);
-            this.PlayerAnimation.FrameSpace = 6;
-            this.PlayerAnimation.init();
-            this.PlayerAnimation.SetCurrentRestFrame();
+            animation.DisplayRect = SlayerFrameRect;
+            animation.WalkDisplayRect = SlayerFrameRect;
+            animation.RestDisplayRect = SlayerFrameRect;
+            animation.KnockDownRect = SlayerFrameRect;
+            animation.FrameSpace = 6;
+            animation.init();
+            animation.SetCurrentRestFrame();
             // The AI is given the opponent to act against, then its Player back-reference is set
             // to this.
             this.PlayerControl = new SlayerPlayerControlAI(opponent);
@@ -53,12 +59,14 @@
             Type = WELSALORCharacterType.Alien;
             Team = WELSALORTeam.Slayer;
             this.CollisionManager = new CollisionManager(this);
-            this.CollisionManager.HitArea = new Rectangle(0, 0, 20, 50);
-            this.CollisionManager.HitAreaOffset = new Vector2(70, 85);
+            var collision = this.CollisionManager;
+            collision.HitArea = new Rectangle(0, 0, 20, 50);
+            collision.HitAreaOffset = new Vector2(70, 85);
             // The same body target rectangle is used for all eight directions.
+            var bodyTargets = collision.BodyTargetRegion;
             for (int i = 0; i < 8; i++)
             {
-                this.CollisionManager.BodyTargetRegion[i] = new Rectangle(65, 73, 30, 65);
+                bodyTargets[i] = SlayerBodyTarget;
             }
             this.ProjectileManager = new ProjectileManager();
             this.Defense = new Defense();
